A multi-polygon feature only hands out its full list of member polygons and one combined bounding box. When a user clicks on the map, or a view asks which parts of a feature fall inside the visible area, every caller has to loop over the polygons and compare box corners itself. This is tedious, and each caller may treat edges or swapped corners differently. I want the multi-polygon to answer two questions directly: which of its polygons could contain a given point, and which could overlap a given rectangle. Both answers should use the polygons' bounding boxes, count touching edges as a match, and keep the polygons in document order.

The constructor gathers every Polygon or Surface element under the GML node into the private `polygons` list. It then takes the union of their bounding boxes into the inherited `box`. After that, the class only exposes `Polygons` and `Type`. The per-polygon boxes are already parsed and available as `BoundingBox.Low` and `BoundingBox.High` on each member. Nothing uses them beyond building the union, so any question about a single part of the geometry falls back on the caller.

The combined box is too coarse for hit-testing. Take two polygons with boxes (0,0)-(2,2) and (1,-1)-(3,1). The union is (0,-1)-(3,2). The point (2.5,1.5) lies inside that union, but it lies in neither member box: the first box stops at X 2, and the second stops at Y 1. A caller that trusts the union would treat a click there as a hit on the feature, when neither part is near it. To get it right, the caller has to repeat the same corner comparisons the constructor already does. The multi-polygon owns the member boxes, so it should own that comparison too.

I plan two public queries. `PolygonsAt` takes an `IPoint` and returns the members whose box contains it. `PolygonsIn` takes two `IPoint` corners and returns the members whose box overlaps the rectangle they span. The point query is just a rectangle query with zero size. Both funnel into one private overload that takes minX, minY, maxX and maxY as doubles. That way there is only one comparison rule. The overlap test is the usual separating-axis check on each axis: the box's low X is at most the query's max X, its high X is at least the query's min X, and the same holds for Y. All of these use `<=` and `>=`, so a point on an edge, or a rectangle that only touches a box, counts as a match. For clicks, that is the safer choice: a click exactly on a shared border returns both neighbours, and the caller decides.

Callers building a rectangle from a drag will often hand over the corners in whatever order the mouse moved. So the public rectangle overload normalises them with `Math.Min` and `Math.Max`, and `System` is already imported for that. The private overload then assumes min is not greater than max on each axis. The point overload passes the point's coordinates as both min and max, which trivially satisfies that.

I considered storing the union corners in fields during construction, so a query outside the whole geometry could be rejected at once. I am leaving that out. `Polygons` returns the live mutable list, so a caller could append a polygon after construction, and a cached extent would then silently drop hits on it. Looping over the members each time always reflects the current list. For the handful of parts a WFS feature usually has, the cost is negligible. For the same reason, I am not reading the corners back from `box`: what that inherited field exposes is probably the same Low/High shape, but that still has to be checked, and the member boxes alone are enough.

These queries only test boxes, so their answers are candidates, not exact hits. A point in the empty corner of an L-shaped polygon's box still returns that polygon. I say this plainly in the doc comments, so nobody mistakes the result for a point-in-polygon test. An exact outline test would need to know how `Polygon` stores its rings, and that lives outside this class. Box filtering is the useful first step either way.

Here are the results for the two boxes above. The point (1.5,0.5) returns both polygons in document order. The point (2,1) also returns both: it sits on the first box's right edge and on the second box's top edge. The point (2.5,1.5) returns an empty list. Today, all three questions have no answer from the class at all. The rectangle with corners (3,2) and (2.5,-0.5), given in that order, normalises to (2.5,-0.5)-(3,2). That misses the first box, because 2 < 2.5. It overlaps the second, because 1 ≤ 3, 3 ≥ 2.5, -1 ≤ 2 and 1 ≥ -0.5.

For edge cases: a multi-polygon with no members simply returns an empty list from both queries, since the loop never runs. Each query returns a new list, so a caller modifying the result cannot disturb `polygons`. A null point or corner throws when its coordinates are read. That is the same behaviour as any other member access on a null argument in this code, and I am not adding a guard. The private `Overlaps` helper is `static`, and both private helpers sit below the `Type` override so the public surface stays together next to `Polygons`.

Nothing existing changes. The constructor, `ParseXml`, the union box, `Polygons` and `Type` keep their exact behaviour. The feature-property parsing that constructs `MultiPolygon` from a node and a layer view model keeps compiling and getting the same object. The only other text I touch is the header comment, which should mention that members can now be looked up by point or rectangle.

A test should build a multi-polygon from GML with the two boxes above and check several things. The three point results and the swapped-corner rectangle result should match the values worked out here. A rectangle touching only the first box's right edge at X 2 should still return it. A node with no Polygon or Surface elements should give empty lists. It is also worth checking that the result order follows document order when both polygons match.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-polygon geometry from a GML node by gathering every Polygon or Surface element
  * beneath it, each parsed into a Polygon with the same parent layer. The bounding box is then set
- * to the union of the polygons' boxes.
+ * to the union of the polygons' boxes. Member polygons can also be looked up by point or by
+ * rectangle, tested against their own bounding boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
 
         public IList<IPolygon> Polygons { get { return polygons; } }
 
+        /// <summary>
+        /// Returns the polygons whose bounding box contains the point, edges included, in the
+        /// order they were found. Only boxes are tested, so a caller that needs an exact hit
+        /// must still test the outlines of the returned polygons.
+        /// </summary>
+        public IList<IPolygon> PolygonsAt(IPoint point)
+        {
+            return PolygonsIn(point.X, point.Y, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Returns the polygons whose bounding box overlaps the rectangle spanned by the two
+        /// corners, edges included, in the order they were found. The corners may be given in
+        /// any order.
+        /// </summary>
+        public IList<IPolygon> PolygonsIn(IPoint corner1, IPoint corner2)
+        {
+            return PolygonsIn(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y),
+                Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
+        }
+
         public override GeometryType Type
         {
             get
@@ -85,5 +107,24 @@
                 return GeometryType.MultiPolygon;
             }
         }
+
+        IList<IPolygon> PolygonsIn(double minX, double minY, double maxX, double maxY)
+        {
+            // Walks the live list, so polygons appended through Polygons are found as well.
+            IList<IPolygon> result = new List<IPolygon>();
+            foreach (IPolygon polygon in polygons)
+            {
+                if (Overlaps(polygon.BoundingBox.Low, polygon.BoundingBox.High, minX, minY, maxX, maxY))
+                {
+                    result.Add(polygon);
+                }
+            }
+            return result;
+        }
+
+        static bool Overlaps(IPoint low, IPoint high, double minX, double minY, double maxX, double maxY)
+        {
+            return low.X <= maxX && high.X >= minX && low.Y <= maxY && high.Y >= minY;
+        }
     }
 }
